The status subtext / reminder cross-fade in the chat header misbehaves when flips overlap or repeat. Each flip forces the incoming line to start from hidden, so a flip that interrupts a running one makes the text jump. A repeated request for the line already showing makes it blink. Only the newest flip can ever be stopped. Flipping back to the subtext leaves it at 0.7 opacity instead of its normal full opacity. Stopping the long-running timer can also leave the subtext invisible. The header should cross-fade smoothly from whatever is on screen, and always come back to the same resting look as a reset.

The chat header has two stacked lines, the status subtext and a reminder line. AnimateProgressStatusFlip swaps between them. The caller always passes the subtext as "out" and the reminder as "in", and the bool picks the direction. Every call builds a fresh Storyboard with four DoubleAnimations: the outgoing line fades to 0 and slides to -12 over 200ms, and after 180ms the incoming line fades in and slides to 0 over 220ms. The new storyboard goes into _statusFlipStoryboard and starts.

The method's own comment admits the first weakness: nothing stops an earlier storyboard still running on the same targets. The field is simply overwritten, so the earlier storyboard is orphaned. Both StopLongRunningTimer and UpdateChatStatusUI only ever call Stop on the newest one. An older storyboard that is still holding end values on the same four properties is never stopped.

The second weakness is that the fade-in start is forced. Before Begin the method sets fadeInTranslate.Y = 18 and fadeInText.Opacity = 0 unconditionally. Take a reverse flip that arrives while the reminder is halfway through appearing. The subtext is reset to hidden and parked, and the reminder fades out from wherever it is. Now take a flip in the same direction twice in a row, with reminderBecomesVisible true both times. The second call knocks the already visible reminder back to opacity 0 and Y 18 and fades it in again, which is a visible blink for a state that did not change.

The third weakness is the fade-in target. It is a hard 0.7 for both directions. When the reminder is hidden again the subtext fades in to 0.7. But ResetChatProgressUI and UpdateChatStatusUI both rest the subtext at Opacity 1. So the subtext looks dimmer after a round trip through the reminder than after a reset. Only the reminder is meant to sit at 0.7.

The fourth weakness comes from the forced start values being written as local values while the storyboard holds the animated ones. After a hide flip the subtext's local Opacity is 0 and its local Y is 18. The storyboard's held value of 0.7 is what you see. StopLongRunningTimer calls Stop, which drops the held values. The subtext then falls back to its local Opacity 0 and is invisible. The comment there says the callers then reset the lines. ResetChatProgressUI does, but a setup path also calls StopLongRunningTimer. Whether that path resets the lines still has to be checked, and probably it does not.

I want the flip to behave like one continuous piece of state rather than a fire-and-forget storyboard. First I track which line the header is on, or heading to, in a new _statusReminderShown flag. A call toward the line already chosen returns immediately. Otherwise the flag is updated before anything animates, so a flip that is interrupted still counts as heading to its target.

Second, the flip reads the four current values before stopping the previous storyboard: both opacities and both translate Ys. It then stops that storyboard through a small StopStatusFlip helper, which also nulls the field. After that it writes the captured values back as local values. Stop reverts the properties to their local values, so this order makes the reverted values equal what was just on screen, and nothing jumps. The To-only animations then run from there.

If the incoming line is effectively hidden (opacity at or below 0.01), it is still parked at the hidden offset of 18 with opacity 0 and waits the 180ms delay, as today. If it was caught partway through leaving, it keeps its position and starts turning back at once, with BeginTime zero. Waiting 180ms there would mean it keeps sinking visually behind a held value for no reason.

Third, the fade-in target depends on the direction. The reminder goes to 0.7 and the subtext goes to 1.0. These come from two named constants, StatusReminderRestingOpacity and StatusSubtextRestingOpacity, and the reset uses the same subtext constant, so the two cannot drift apart again.

Fourth, the storyboard gets a Completed handler that commits the end values as local values: outgoing 0 and -12, incoming at the target and 0. Stopping a finished flip later then leaves the lines where they visibly are instead of reverting them to stale start values. The handler first checks that its storyboard is still the one in _statusFlipStoryboard. Otherwise a newer flip or a reset owns the lines and wins.

The four-line reset now appears in two places, ResetChatProgressUI and UpdateChatStatusUI, each paired with a Stop. I fold it into a ResetStatusFlipLines helper. The helper stops the flip, clears the flag and applies the resting values: subtext at full opacity and Y 0, reminder at 0 and the 18px offset. StopLongRunningTimer calls this helper instead of a bare Stop. Once no timer is left to flip back, the reminder must not remain and the subtext must not be left at a local 0. ResetChatProgressUI already calls StopLongRunningTimer first, so its own copy of the reset goes away. UpdateChatStatusUI calls the helper directly, because it resets on every status transition whether or not a timer ran.

I considered keeping the per-flip storyboard and only adding Stop on the old one before Begin. That alone makes things worse. The lines would snap back to the forced local values mid-flight, so the capture-and-rewrite step is what makes interruption smooth. I also considered FillBehavior.Stop with local commits. With HoldEnd kept, Stop-based resets continue to work as the existing comments describe, and the Completed commit covers the rest.

Examples. Under the present lines, suppose a hide flip runs to completion and then the timer is stopped. The subtext ends at 0.7 while it runs, then drops to opacity 0 when Stop removes the held value. Under the new lines it settles at 1.0, Completed commits that, and StopLongRunningTimer then resets both lines to rest anyway. Now suppose the reminder is already showing and the same show request arrives again. Today the reminder blinks to 0 and rises from Y 18. With the change the call returns without touching anything.

Callers keep the same signature, and the single flip caller passes the same arguments. Three things are visibly different. A returning subtext sits at full opacity. Repeated same-direction flips are ignored. Stopping the long-running timer leaves the header at rest.

A UI test should pin down four things. Show then hide ends with subtext Opacity 1 and Y 0. Show twice leaves reminder Opacity 0.7 and the field pointing at the first storyboard. A hide issued mid-show starts the reminder's fade-out from its current opacity. StopLongRunningTimer after a hide leaves subtext Opacity 1 and reminder Opacity 0.

@@ -28,10 +28,22 @@
 
 public sealed partial class MainWindow
 {
+    // Which status line the last flip settled on, or is heading to. A reset puts the subtext back.
+    private bool _statusReminderShown;
+
+    // Resting looks of the two status lines, shared by the flip and the reset so a flip back to
+    // the subtext ends exactly where a reset would leave it.
+    private const double StatusSubtextRestingOpacity = 1.0;
+    private const double StatusReminderRestingOpacity = 0.7;
+
+    // How far below its place a hidden line is parked; the flip's fade-in rises from here.
+    private const double StatusFlipHiddenOffsetY = 18;
+
     /// <summary>
-    /// Cross-fades the status subtext and its reminder line. The incoming line starts 180ms in,
-    /// while the outgoing 200ms fade still has 20ms to run, so the swap overlaps briefly and ends
-    /// at 400ms.
+    /// Cross-fades the status subtext and its reminder line. A fully hidden incoming line starts
+    /// 180ms in, while the outgoing 200ms fade still has 20ms to run, so the swap overlaps briefly
+    /// and ends at 400ms. A flip that interrupts a running one takes over from the values on
+    /// screen, and a flip toward the line already chosen does nothing.
     /// </summary>
     private void AnimateProgressStatusFlip(
         TextBlock outText,
@@ -40,6 +52,12 @@
         TranslateTransform inTranslate,
         bool reminderBecomesVisible)
     {
+        // The line asked for is already showing or already on its way in; restarting the fade
+        // would only make it blink.
+        if (reminderBecomesVisible == _statusReminderShown)
+            return;
+        _statusReminderShown = reminderBecomesVisible;
+
         TextBlock fadeOutText;
         TranslateTransform fadeOutTranslate;
         TextBlock fadeInText;
@@ -63,6 +81,34 @@
             fadeInTranslate = outTranslate;
         }
 
+        // Whichever line comes in settles on its own resting opacity, the same value a reset
+        // applies.
+        double fadeInTarget = reminderBecomesVisible
+            ? StatusReminderRestingOpacity
+            : StatusSubtextRestingOpacity;
+
+        // Read what is on screen before stopping the previous flip: stopping puts the lines back
+        // on their local values, which would make an interrupted cross-fade jump.
+        double outOpacity = fadeOutText.Opacity;
+        double outY = fadeOutTranslate.Y;
+        double inOpacity = fadeInText.Opacity;
+        double inY = fadeInTranslate.Y;
+
+        StopStatusFlip();
+
+        fadeOutText.Opacity = outOpacity;
+        fadeOutTranslate.Y = outY;
+
+        // A fully hidden incoming line is parked below so it rises into place. One caught part-way
+        // through leaving keeps its position and opacity.
+        if (inOpacity <= 0.01)
+        {
+            inOpacity = 0;
+            inY = StatusFlipHiddenOffsetY;
+        }
+        fadeInText.Opacity = inOpacity;
+        fadeInTranslate.Y = inY;
+
         var storyboard = new Storyboard();
 
         var fadeOutOpacity = new DoubleAnimation
@@ -83,15 +129,17 @@
         Storyboard.SetTarget(fadeOutSlide, fadeOutTranslate);
         Storyboard.SetTargetProperty(fadeOutSlide, "Y");
 
-        // The fade-in animations set only To, so the start values must be placed before Begin.
-        // Without this the incoming text would animate from wherever it last stopped.
-        fadeInTranslate.Y = 18;
-        fadeInText.Opacity = 0;
+        // The fade-in animations set only To, so they run from the values placed above. The
+        // incoming line waits for the outgoing fade only when it starts fully hidden; a line
+        // caught part-way turns back at once.
+        var fadeInBegin = inOpacity > 0
+            ? TimeSpan.Zero
+            : TimeSpan.FromMilliseconds(180);
 
         var fadeInOpacity = new DoubleAnimation
         {
-            To = 0.7,
-            BeginTime = TimeSpan.FromMilliseconds(180),
+            To = fadeInTarget,
+            BeginTime = fadeInBegin,
             Duration = TimeSpan.FromMilliseconds(220),
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
         };
@@ -101,21 +149,52 @@
         var fadeInSlide = new DoubleAnimation
         {
             To = 0,
-            BeginTime = TimeSpan.FromMilliseconds(180),
+            BeginTime = fadeInBegin,
             Duration = TimeSpan.FromMilliseconds(220),
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
         };
         Storyboard.SetTarget(fadeInSlide, fadeInTranslate);
         Storyboard.SetTargetProperty(fadeInSlide, "Y");
 
-        // A new storyboard is built for every flip. Nothing here stops an earlier one still
-        // running on the same targets.
+        // A new storyboard is built for every flip; the previous one was stopped above, so only
+        // this one ever drives the two lines.
         storyboard.Children.Add(fadeOutOpacity);
         storyboard.Children.Add(fadeOutSlide);
         storyboard.Children.Add(fadeInOpacity);
         storyboard.Children.Add(fadeInSlide);
+        storyboard.Completed += (_, _) =>
+        {
+            // A newer flip or a reset has already taken over the lines; its values win.
+            if (!ReferenceEquals(_statusFlipStoryboard, storyboard))
+                return;
+            // Commit the end values as local values, so stopping this storyboard later does not
+            // bring back the values the lines started from.
+            fadeOutText.Opacity = 0;
+            fadeOutTranslate.Y = -12;
+            fadeInText.Opacity = fadeInTarget;
+            fadeInTranslate.Y = 0;
+        };
         _statusFlipStoryboard = storyboard;
         storyboard.Begin();
+    }
+
+    // Stops the running flip, if any, and forgets it. The lines fall back to their local values.
+    private void StopStatusFlip()
+    {
+        _statusFlipStoryboard?.Stop();
+        _statusFlipStoryboard = null;
+    }
+
+    // Puts both status lines at rest: subtext shown at Y 0, reminder hidden and parked where the
+    // flip's fade-in starts.
+    private void ResetStatusFlipLines()
+    {
+        StopStatusFlip();
+        _statusReminderShown = false;
+        ChatStatusSubtext.Opacity = StatusSubtextRestingOpacity;
+        ChatStatusSubtextTranslate.Y = 0;
+        ChatStatusSubtextReminder.Opacity = 0;
+        ChatStatusSubtextReminderTranslate.Y = StatusFlipHiddenOffsetY;
     }
 
     private void StopLongRunningTimer()
@@ -123,8 +202,9 @@
         // Nulling after Stop lets callers test the field to learn whether a timer is still live.
         _longRunningTimer?.Stop();
         _longRunningTimer = null;
-        // The last flip holds its end values until stopped; the callers then reset the lines.
-        _statusFlipStoryboard?.Stop();
+        // With no timer left to flip the lines back, the reminder must not stay up: stop the last
+        // flip and return both lines to their resting values.
+        ResetStatusFlipLines();
     }
 
     private void ResetChatProgressUI()
@@ -142,13 +222,6 @@
         SetChatHeader(
             Services.Loc.Get("Chat_StatusWaiting"),
             Services.Loc.Get("Chat_SubtextWaiting"));
-        // These are the same resting values UpdateChatStatusUI applies: subtext shown at Y 0,
-        // reminder hidden and parked 18px below. That 18px matches where the flip's fade-in
-        // starts.
-        ChatStatusSubtext.Opacity = 1;
-        ChatStatusSubtextTranslate.Y = 0;
-        ChatStatusSubtextReminder.Opacity = 0;
-        ChatStatusSubtextReminderTranslate.Y = 18;
     }
 
     private void SetChatHeader(string status, string subtext)
@@ -338,12 +411,8 @@
         SetChatHeader(statusText, subtext);
 
         // Forcibly reset animation state & texts on EVERY status transition
-        // so a reminder never remains visible; the last flip would hold its values over these.
-        _statusFlipStoryboard?.Stop();
-        ChatStatusSubtext.Opacity = 1;
-        ChatStatusSubtextTranslate.Y = 0;
-        ChatStatusSubtextReminder.Opacity = 0;
-        ChatStatusSubtextReminderTranslate.Y = 18;
+        // so a reminder never remains visible.
+        ResetStatusFlipLines();
 
         // If the colour string fails to parse, the indicator keeps its previous colour.
         if (TryParseColor(color, out var parsedColor))
